Object IDs that go wrong while a model is loaded are handled badly. If a stream breaks off inside an ID, nothing in the resulting error, if there is one, says which kind of element was being read or where. And if an ID in the file is the largest possible value, the numbering starts over, and NormalizeCID can then leave two elements with the same ID, or take an ID away from its first holder. A broken ID should stop the read with an error naming the element type and, where known, the stream position. NormalizeCID should always leave unique IDs, because copies are matched to originals by them.

Two things can go wrong with an ID that comes from a stream, and the present code deals properly with neither. The bytes can be missing, or the value can be legal but so large that it upsets the counter from which new IDs are taken. Both start in ReadCID, but the second only shows later, in NormalizeCID.

ReadCID passes the result of PmxStreamHelper.ReadElement_UInt32 straight to SetCID. Whatever comes back is accepted as the ID, and whatever is thrown goes up without context. How the helper treats a stream that ends early still has to be checked. If it ignores a short read, a made-up ID enters the model. If it throws, the message probably knows nothing about object IDs. Bodies, joints, materials and soft bodies all read their IDs this way, so the element type is the first thing anyone needs to know about such a failure.

The counter problem sits in NewCID. It increments s_lastID and, when that gives 0, continues at 1. Skipping 0 is right, since NormalizeCID treats 0 as no ID. But after that step the counter is back among small numbers that existing elements very likely hold. The comment on SetCID promises that IDs read from a stream are not handed out again, and that holds only until the counter starts over. One element with ID 4294967295 is enough to get there.

NormalizeCID trusts NewCID completely. It assigns the new ID and then calls used.Add without looking at the result, so a collision passes unnoticed. Take a list with IDs 1, 4294967295 and 1, with the counter at 4294967295. The third element is a duplicate, NewCID wraps and returns 1, and the element ends up with the same ID it had. The method returns normally and the duplicate is still there. With the new lines the set of taken IDs starts as 1 and 4294967295, the drawn 1 is refused, the next draw gives 2, and the third element gets 2.

The second case is quieter. With IDs 0 and 1 and the counter again at its end, the first element gets 1 today. The second, which held 1 all along, now looks like the duplicate and is moved to 2. That contradicts the stated rule that the first holder of an ID keeps it. Checking a new ID only against the elements already passed would not cure this. So I collect every ID in the list before the loop starts, and the result becomes 2 for the first element while the second keeps 1.

I keep the used set beside the new taken set because they answer different questions: used says whether an earlier element has this ID, taken says whether any element has it. Merging them would make every element look like a duplicate of itself. Drawing goes through a small helper, NewFreeCID, which repeats until the taken set accepts the value. That ends, because a list cannot hold as many elements as there are non-zero uint values. As long as the counter has not started over and is at or past every ID in the list, the first draw is always free, so ordinary models get the same IDs as before.

I considered rejecting 4294967295 while reading, or throwing when the counter runs out. Both would refuse a model whose IDs are valid and unique, merely because one of them is large. Starting over is harmless as long as the place that guarantees uniqueness copes with it. A newly constructed element can still receive an ID in use after the counter has started over, as it can today, and NormalizeCID is where that gets sorted out. The comments in NewCID and SetCID have to say this plainly instead of promising more.

For the read, I note the position first when the stream can seek, then call the helper. An EndOfStreamException or another IOException is rethrown with the element type, the position and the original message, and the original becomes the inner exception. I keep EndOfStreamException as its own type so that a handler which tells it apart from other I/O errors still works. A more specific IOException subclass does become a plain IOException, with the original inside, and any other exception passes through untouched.

The helper may also return without complaint after a short read, so I compare the position afterwards: an ID takes four bytes, and a smaller advance means the stream ended. Suppose a body's ID begins at position 120 in a stream of 122 bytes. Today, if the helper says nothing, the returned value goes to SetCID. With the new lines the advance is 2, and the read stops with "The object ID of a PmxBody could not be read at stream position 120: the stream ends too soon." SetCID is not reached, so the bad value cannot push the counter either.

Checking the remaining length before the read would work too, but it asks for Length on every element, which can be costly on a file stream when a model has many of them. Comparing positions is cheaper, and the message text is only built on failure. On a stream that cannot seek, a silent short read still goes undetected and the message leaves out the position. I accept that, since there is nothing to measure there.

Tests should pin down both lists above, with the counter first driven to its end by reading an element with ID 4294967295, and an ordinary list with one duplicate that gets the next counter value. For the read, a four-byte ID should load as before, and a stream cut after two bytes should throw EndOfStreamException with the element type and position in the text, leaving the element's ID as it was. A format without IDs should still leave the stream untouched.

@@ -26,6 +26,8 @@
             lock (s_lock)
             {
                 s_lastID++;
+                // Past uint.MaxValue the counter starts over, and IDs still in use may come again;
+                // NormalizeCID skips those.
                 if (s_lastID == 0)
                 {
                     s_lastID = 1;
@@ -35,8 +37,21 @@
         }
 
         /// <summary>
-        /// Sets the ID and keeps the counter past it, so IDs read from a stream are not handed
-        /// out again.
+        /// Draws new IDs until one is not in taken, and enters that one there.
+        /// </summary>
+        static uint NewFreeCID(HashSet<uint> taken)
+        {
+            uint cid = NewCID();
+            while (!taken.Add(cid))
+            {
+                cid = NewCID();
+            }
+            return cid;
+        }
+
+        /// <summary>
+        /// Sets the ID and keeps the counter at or past it, so IDs read from a stream are not
+        /// handed out again until the counter starts over.
         /// </summary>
         void SetCID(uint cid)
         {
@@ -70,16 +85,58 @@
         {
             if (f != null && f.WithID)
             {
-                SetCID(PmxStreamHelper.ReadElement_UInt32(s));
+                SetCID(ReadCIDValue(s));
             }
         }
 
         /// <summary>
+        /// Reads the ID; an I/O failure or a stream that ends too soon is reported with the
+        /// element type and, if the stream can seek, the position of the ID.
+        /// </summary>
+        uint ReadCIDValue(Stream s)
+        {
+            long pos = s.CanSeek ? s.Position : -1;
+            uint cid;
+            try
+            {
+                cid = PmxStreamHelper.ReadElement_UInt32(s);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(ReadCIDError(pos, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(ReadCIDError(pos, ex.Message), ex);
+            }
+            if (pos >= 0 && s.Position - pos < sizeof(uint))
+            {
+                throw new EndOfStreamException(ReadCIDError(pos, "the stream ends too soon."));
+            }
+            return cid;
+        }
+
+        string ReadCIDError(long pos, string reason)
+        {
+            string place = pos >= 0 ? " at stream position " + pos : "";
+            return "The object ID of a " + GetType().Name + " could not be read" + place + ": " + reason;
+        }
+
+        /// <summary>
         /// Gives a new ID to every element whose ID is 0 or already used by an element before it
-        /// in the list; the first holder of an ID keeps it.
+        /// in the list; the first holder of an ID keeps it. A new ID is never one that another
+        /// element of the list holds, before or after it.
         /// </summary>
         public static void NormalizeCID<T>(List<T> list) where T : PmxIDObject
         {
+            var taken = new HashSet<uint>();
+            foreach (T item in list)
+            {
+                if (item != null)
+                {
+                    taken.Add(item.CID);
+                }
+            }
             var used = new HashSet<uint>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -90,7 +147,7 @@
                 }
                 if (item.CID == 0 || used.Contains(item.CID))
                 {
-                    item.CID = NewCID();
+                    item.CID = NewFreeCID(taken);
                 }
                 used.Add(item.CID);
             }
